The Twilio suppression list can only be built from a complete activity history. When a few opt-outs or opt-ins arrive after a list exists, replaying just those rows forgets every number unsubscribed earlier, so the whole history has to be replayed each time. An existing list should be able to take in only the later rows and end up where a full replay would. The earlier list must stay as it was, and building from full history must behave as today.

FromActivityRows always starts from an empty, ordinal HashSet and walks the rows it is given. By the type's own summary, an OptOut row adds the number and an OptIn row removes it. That is correct when the input is the entire history, but the starting state is fixed inside the method. The result of an earlier replay is already available as UnsubscribedNumbers, yet nothing can resume from it, so a handful of new rows costs a replay of everything.

Take a history of two opt-outs, for +15550100 and then +15550101. FromActivityRows gives a set holding both. Now one opt-in arrives for +15550100. Passing only that row to FromActivityRows gives an empty set, and +15550101 is lost although it never opted back in. With the new ContinueWith called on the first list, replay starts from both numbers, removes +15550100 and leaves exactly +15550101. That is also what a full replay of all three rows gives.

The smallest sound way is to separate the starting set from the loop. A private Replay takes the set to begin with and the rows to apply; FromActivityRows hands it an empty ordinal set and ContinueWith hands it a copy of the current numbers. Both paths then share one interpretation of an activity row, so they cannot drift apart. I considered letting callers build a second list from the new rows and union the two sets, but a union cannot express an opt-in: in the example above it would keep +15550100 unsubscribed.

The copy matters. One caller, ActionInstanceTwilio, stores the UnsubscribedNumbers set itself in UnsubscribeNumbersCache, so changing that set in place would alter what a holder sees halfway through a replay. Copying costs time proportional to the numbers currently unsubscribed, which is probably far fewer than the stored rows. I pass StringComparer.Ordinal to the copy explicitly, because the property is typed as IReadOnlySet and does not expose which comparer it uses.

Ordering still rests with the caller, since an entry carries only a phone number and an activity. Later rows have to be sorted and must not predate what the list already covers, or an old opt-out could override a newer opt-in. Overlap is harmless provided the rows run on from some point through to the newest: the last opt-out or opt-in per number is then included and wins again. An empty sequence gives a new list with the same numbers. I put these conditions in the method's documentation, and I document on the property that a built list's set does not change.

The existing caller keeps compiling and gets the same set. It does not benefit yet: it would have to keep the list rather than only its set, and ReadActivityEntries takes just a messaging service id, so reading only newer rows is a separate step. Tests should split a mixed history at every position and check that continuing matches the full replay, that the first list's set is untouched, and that an overlapping tail changes nothing.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The set of phone numbers treated as unsubscribed, reconstructed by replaying each number's
     /// activity rows in order: <see cref="SuppressionActivity.OptOut"/> adds the number,
-    /// <see cref="SuppressionActivity.OptIn"/> removes it.
+    /// <see cref="SuppressionActivity.OptIn"/> removes it. A list never changes once built;
+    /// <see cref="ContinueWith"/> carries it forward over rows recorded later.
     /// </summary>
     public sealed record TwilioSuppressionList
     {
@@ -17,7 +18,31 @@
         public static TwilioSuppressionList FromActivityRows(IEnumerable<SuppressionActivityEntry> rowsInActivityDateOrder)
         {
             // Ordinal comparison: phone numbers are exact match keys.
-            var unsubscribedNumbers = new HashSet<string>(StringComparer.Ordinal);
+            return Replay(new HashSet<string>(StringComparer.Ordinal), rowsInActivityDateOrder);
+        }
+
+        /// <summary>
+        /// Resumes the replay from this list, giving the same numbers as replaying the full history
+        /// with the later rows at its end. This list is left as it is.
+        /// </summary>
+        /// <param name="laterRowsInActivityDateOrder">The activity rows recorded since this list was
+        /// built, sorted by activity date ascending. Rows this list already covers may be repeated, as
+        /// long as every row after the first repeated one is passed too.</param>
+        public TwilioSuppressionList ContinueWith(IEnumerable<SuppressionActivityEntry> laterRowsInActivityDateOrder)
+        {
+            // Replay into a copy: callers may still hold the set exposed by this list.
+            var numbersSoFar = new HashSet<string>(UnsubscribedNumbers, StringComparer.Ordinal);
+            return Replay(numbersSoFar, laterRowsInActivityDateOrder);
+        }
+
+        /// <param name="unsubscribedNumbers">The numbers unsubscribed before the first row. The set is
+        /// modified and then owned by the returned list, so it must not be shared.</param>
+        /// <param name="rowsInActivityDateOrder">The rows to apply, sorted by activity date
+        /// ascending.</param>
+        private static TwilioSuppressionList Replay(
+            HashSet<string> unsubscribedNumbers,
+            IEnumerable<SuppressionActivityEntry> rowsInActivityDateOrder)
+        {
             // Order matters: the last opt-out or opt-in per number wins, so unsorted input can
             // leave a number in the wrong state.
             foreach (var entry in rowsInActivityDateOrder)
@@ -40,6 +65,10 @@
             return new TwilioSuppressionList(unsubscribedNumbers);
         }
 
+        /// <summary>
+        /// The numbers whose most recent opt-out or opt-in is an opt-out, as of the last row replayed.
+        /// Continuing the list produces a new set and does not change this one.
+        /// </summary>
         public IReadOnlySet<string> UnsubscribedNumbers { get; }
     }
 
